Each event method on the sink helper checks its delegate field for null and then reads the same field again to make the call. Events can arrive on a different thread from the one that attaches or detaches handlers, and the fields are public. If a field is cleared between the check and the call, the dispatch throws a NullReferenceException out of the channel's raise loop, and later sinks miss the event. If the field is swapped, the call reaches a delegate the check never saw. Every one of the seventeen events should make its decision and its call on a single reading of its handler.

The helper's whole job is dispatch. Each of the seventeen interface methods has the same shape: `if (m_XDelegate != null)`, then `m_XDelegate(Param);`. The field is read twice in one call, once for the test and once for the invocation. Nothing in the class ties those two reads together. The fields are public, so anything holding the helper can assign them between the two reads, from any thread.

COM events are a common place for that to happen. The connection point may call the sink on a thread other than the one running the provider's add and remove paths. Suppose thread A enters `MOTIONSTART(7)` and the test sees `m_MOTIONSTARTDelegate` as non-null. Thread B then assigns null to that field. Thread A goes on to evaluate `m_MOTIONSTARTDelegate(7)` and throws a NullReferenceException. The comment above the check in `PEG` describes exactly this exception for a helper made for another event, and says the check exists to stop it. The check only holds if the field does not change under it.

The cost is more than one lost call. The comment in `CYCLE` says an exception from a handler is not caught here, so it leaves Raise's loop and the sinks after this one get no call for that event. One torn read therefore silences every later sink for that event as well.

A quieter variant exists too. If the field is reassigned from one delegate to another between the reads, the old code tests the first delegate and calls the second. Nothing throws, but the handler that runs is not the one the check saw. For a multicast value built by `Delegate.Combine`, that means a whole different invocation list.

The fix I want is the usual one for delegate fields: read the field once into a local, test the local, and invoke the local. Delegates are immutable. Whatever the local holds, single or combined, stays exactly what it was at the moment of the read, whatever happens to the field afterwards. The check and the call then agree by construction. A handler detached mid-call is still run once for the event already in flight, which is the normal and expected outcome for this idiom.

I considered other approaches. A lock around each dispatch would make the read and call atomic with respect to writers. But it would hold the lock while user code runs. A handler that detaches itself, or that blocks on something the add or remove path needs, could deadlock. The provider probably already synchronises its own list, and a second lock here would only add ordering hazards. Catching NullReferenceException around the call is worse: it would also swallow a genuine null dereference inside the handler and misreport it as a missing handler. `Volatile.Read` would also do the job, but the local copy is enough to guarantee a single read of the field, and it needs no new import.

Turning the fields into properties or events is not possible either. The provider writes them directly, in the form `helper.m_PEGDelegate = (_IChannelEvents_PEGEventHandler)System.Delegate.Combine(helper.m_PEGDelegate, handler);`. The remove path reads them as `helper.m_MARK2Delegate != null && helper.m_MARK2Delegate.Equals(handler)`. Both need public fields of exactly these delegate types, so every field keeps its name, type and accessibility, and `m_dwCookie` is untouched. The Finalize walk that unadvises by cookie works as before, and the cookie rules in its documentation still hold.

All seventeen methods get the same treatment. Fixing only the events that seem likely to race would leave the class inconsistent, and the race is not specific to any event. In each method the local is typed as that event's handler delegate, for example `_IChannelEvents_MARK1EventHandler` in `MARK1` and `_IChannelEvents_CYCLEEventHandler` in `CYCLE`. I call it `handler`, the same name the provider uses for the delegate it attaches, so it reads naturally. It shadows nothing in this class.

Two comments need special care. In `PEG`, the comment about passing Param unchanged stays inside the block above the call, which now goes through the local. I add a short note after the existing "Without this check" comment. It says the field is read once, so a delegate cleared on another thread between the check and the call cannot become a call through null. In `CYCLE`, the comment about uncaught exceptions stays true and stays put. The snapshot read goes between it and the check.

The class header currently says each method "reads only the delegate field of the same event and calls it with Param if it is set". I reword it to say the method reads that field exactly once and calls that copy, so a field reassigned during a call cannot look set to the check and null to the call. The field documentation says each field is read only by the method of the same event and that the method does nothing while it is null. I add "once per call", and note that a call already past its read keeps using the delegate it read. The rest of both comments is still accurate.

Nothing changes on the single-threaded paths. With `m_PEGDelegate` set to a handler and `PEG(0x5)` called, the old code tested the field, read it again and passed 5. The new code reads it once into `handler`, tests that and passes 5, so the handler still sees 5. With only `m_MARK1Delegate` set and `MARK2(3)` fired by Raise, both versions find null and return without a call or an exception. A field going from null to set during the call behaves the same in both: the test sees null and the method returns.

Only the racing cases differ. In the `MOTIONSTART(7)` case above, thread A now holds the original delegate in its local and calls it with 7, and Raise's loop continues to the next sink. In the swap case, the delegate that is tested is the delegate that runs.

For tests, I want the parity cases pinned first. `PEG(0x5)` must still reach the handler as 5. Every one of the seventeen methods must be a silent no-op on a helper whose own field is null. A combined delegate built through `Delegate.Combine` must still invoke every target in order. A handler that throws must still propagate out of the method, so the documented behaviour in `CYCLE` stays true.

The race itself cannot be forced deterministically without hooks in the dispatch path. A stress test fits better: one thread fires `TRIGGER` in a tight loop while another toggles `m_TRIGGERDelegate` between a handler and null. The test asserts that no NullReferenceException ever escapes. It is probabilistic and should be labelled as such. It fails readily against two separate reads and cannot fail against one.

@@ -1,7 +1,9 @@
 /*
  * Turns calls on the event interface into delegate calls. Each of its seventeen interface methods
- * reads only the delegate field of the same event and calls it with Param if it is set, or returns
- * if it is not. Channel.Raise fires an event into every advised sink, so a helper whose only
+ * reads the delegate field of the same event exactly once and calls that copy with Param if it is
+ * set, or returns if it is not, so a field reassigned while a call is under way cannot be seen as
+ * set by the check and as null by the call. Channel.Raise fires an event into every advised sink,
+ * so a helper whose only
  * delegate is for another event stays silent. The provider's Finalize walks its helper list and
  * unadvises each helper by m_dwCookie, so that cookie is what ties a helper to its connection.
  */
@@ -19,8 +21,9 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// Each delegate field is read only by the method of the same event, and while it is null
-		/// that method does nothing.
+		/// Each delegate field is read only by the method of the same event, once per call, and
+		/// while it is null that method does nothing. A field may be reassigned at any time; a call
+		/// already past its read keeps using the delegate it read.
 		/// </summary>
 		public _IChannelEvents_PEGEventHandler m_PEGDelegate;
 		public _IChannelEvents_MARK1EventHandler m_MARK1Delegate;
@@ -43,124 +46,143 @@
 		{
 			// Without this check, firing PEG into a helper made for another event would throw a
 			// NullReferenceException out of Raise.
-			if (m_PEGDelegate != null)
+			// The field is read once into a local, so a delegate cleared on another thread between
+			// the check and the call cannot turn into a call through null.
+			_IChannelEvents_PEGEventHandler handler = m_PEGDelegate;
+			if (handler != null)
 			{
 				// Param is passed on unchanged: in the tests, PEG(0x5) reaches the handler as 5.
-				m_PEGDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void MARK1(int Param)
 		{
-			if (m_MARK1Delegate != null)
+			_IChannelEvents_MARK1EventHandler handler = m_MARK1Delegate;
+			if (handler != null)
 			{
-				m_MARK1Delegate(Param);
+				handler(Param);
 			}
 		}
 		public void MARK2(int Param)
 		{
-			if (m_MARK2Delegate != null)
+			_IChannelEvents_MARK2EventHandler handler = m_MARK2Delegate;
+			if (handler != null)
 			{
-				m_MARK2Delegate(Param);
+				handler(Param);
 			}
 		}
 		public void EMERGENCY(int Param)
 		{
-			if (m_EMERGENCYDelegate != null)
+			_IChannelEvents_EMERGENCYEventHandler handler = m_EMERGENCYDelegate;
+			if (handler != null)
 			{
-				m_EMERGENCYDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void PHYSICALMOTIONEND(int Param)
 		{
-			if (m_PHYSICALMOTIONENDDelegate != null)
+			_IChannelEvents_PHYSICALMOTIONENDEventHandler handler = m_PHYSICALMOTIONENDDelegate;
+			if (handler != null)
 			{
-				m_PHYSICALMOTIONENDDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void LOGICALMOTIONEND(int Param)
 		{
-			if (m_LOGICALMOTIONENDDelegate != null)
+			_IChannelEvents_LOGICALMOTIONENDEventHandler handler = m_LOGICALMOTIONENDDelegate;
+			if (handler != null)
 			{
-				m_LOGICALMOTIONENDDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void MOTIONFAILURE(int Param)
 		{
-			if (m_MOTIONFAILUREDelegate != null)
+			_IChannelEvents_MOTIONFAILUREEventHandler handler = m_MOTIONFAILUREDelegate;
+			if (handler != null)
 			{
-				m_MOTIONFAILUREDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void MOTORFAILURE(int Param)
 		{
-			if (m_MOTORFAILUREDelegate != null)
+			_IChannelEvents_MOTORFAILUREEventHandler handler = m_MOTORFAILUREDelegate;
+			if (handler != null)
 			{
-				m_MOTORFAILUREDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void PROGRAMEND(int Param)
 		{
-			if (m_PROGRAMENDDelegate != null)
+			_IChannelEvents_PROGRAMENDEventHandler handler = m_PROGRAMENDDelegate;
+			if (handler != null)
 			{
-				m_PROGRAMENDDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void ACSPLCOMMAND(int Param)
 		{
-			if (m_ACSPLCOMMANDDelegate != null)
+			_IChannelEvents_ACSPLCOMMANDEventHandler handler = m_ACSPLCOMMANDDelegate;
+			if (handler != null)
 			{
-				m_ACSPLCOMMANDDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void ACSPLPROGRAM(int Param)
 		{
-			if (m_ACSPLPROGRAMDelegate != null)
+			_IChannelEvents_ACSPLPROGRAMEventHandler handler = m_ACSPLPROGRAMDelegate;
+			if (handler != null)
 			{
-				m_ACSPLPROGRAMDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void INPUT(int Param)
 		{
-			if (m_INPUTDelegate != null)
+			_IChannelEvents_INPUTEventHandler handler = m_INPUTDelegate;
+			if (handler != null)
 			{
-				m_INPUTDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void MESSAGE(int Param)
 		{
-			if (m_MESSAGEDelegate != null)
+			_IChannelEvents_MESSAGEEventHandler handler = m_MESSAGEDelegate;
+			if (handler != null)
 			{
-				m_MESSAGEDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void MOTIONSTART(int Param)
 		{
-			if (m_MOTIONSTARTDelegate != null)
+			_IChannelEvents_MOTIONSTARTEventHandler handler = m_MOTIONSTARTDelegate;
+			if (handler != null)
 			{
-				m_MOTIONSTARTDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void MOTIONPHASECHANGE(int Param)
 		{
-			if (m_MOTIONPHASECHANGEDelegate != null)
+			_IChannelEvents_MOTIONPHASECHANGEEventHandler handler = m_MOTIONPHASECHANGEDelegate;
+			if (handler != null)
 			{
-				m_MOTIONPHASECHANGEDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void TRIGGER(int Param)
 		{
-			if (m_TRIGGERDelegate != null)
+			_IChannelEvents_TRIGGEREventHandler handler = m_TRIGGERDelegate;
+			if (handler != null)
 			{
-				m_TRIGGERDelegate(Param);
+				handler(Param);
 			}
 		}
 		public void CYCLE(int Param)
 		{
 			// An exception from a handler is not caught here, so it leaves Raise's loop and the
 			// sinks after this one get no call for that event.
-			if (m_CYCLEDelegate != null)
+			_IChannelEvents_CYCLEEventHandler handler = m_CYCLEDelegate;
+			if (handler != null)
 			{
-				m_CYCLEDelegate(Param);
+				handler(Param);
 			}
 		}
 	}
